Open can only start one level per scene. If it is called again, for example from a level-select screen after a crash, the earlier car and dashboard item stay active next to the new ones. The outside camera and the hidden speedometer from the crash remain, and the countdown never runs again because its timer has already expired. Calling Open a second time should cleanly switch to the chosen level: only its car and item visible, inside camera and speedometer back, and the full countdown with its sounds and tween replayed.

Today Open assigns levelIndex, sets the time scale to 1, activates items[levelIndex] and carModels[levelIndex], looks up the VehicleController and sets isStart. It never touches what an earlier call set up. The countdown timer is only given its starting value in Awake, and Countdown stops lowering it once it is no longer above -1. After the first race the timer sits at or just below -1. Every later frame falls into the last branch and hides the sprite.

A crash changes more state. Player calls SwitchCamera, which turns the outside camera on, the inside camera off and the active item off. It calls SlowMo, and it deactivates the speedometer. Open already resets the time scale to 1. Nothing brings back the cameras or the speedometer, so a second level would be watched from the crash view with no speed display.

Here is an example under the present lines. Open(0), a race and a crash, then Open(1). carModels[0] and carModels[1] are both active, and carController points at car 1. The outside camera is still live and the speedometer is hidden. The timer is still about -1, so no countdown sprite or beep appears. Without a crash, items[0] would also stay visible beside items[1].

I want a private reset step that Open runs only when isStart is already true. Guarding on isStart keeps the first Open exactly as it is today. The cameras, speedometer and countdown are not forced into any state on the first call, so a scene that sets them up differently is not disturbed. I considered resetting everything on every Open. But the first call would then overwrite whatever the scene and CameraManager have arranged, which is a behaviour change nobody asked for. Reloading the scene instead would also work, but it throws away the choice of level, and the game deliberately holds time at 0 on the select screen.

The reset hides the previous activeItem and player. They have null checks because Open only sets them when items is not empty. It then undoes SwitchCamera and shows the speedometer again. For the countdown it sets the timer back to its full length. I pull the 4 into a constant so Awake and the reset share one value, and the Awake comment about four seconds stays true. Setting the timer alone is not enough. The bands fire their sound and tween only when sprite2D differs from that band's sprite. A restart in the middle of the countdown could therefore leave countdown[0] in place and skip the first beep. I clear sprite2D and hide the sprite object, which Countdown turns back on while the timer is above -1. I also call ResetToBeginning on the scale tween, because the first band only calls PlayForward and would otherwise start from the tween's finished state.

With the new lines, take the same sequence Open(0), crash, Open(1). Car 0 and item 0 are inactive, and car 1 and item 1 are active. The inside camera is on, the outside camera is off and the speedometer is shown. The timer is 4 and the time scale is 1. For the first second nothing is drawn. At 2.5 the sprite shows countdown[0] with sounds[1] and a fresh tween, and at -0.5 it shows countdown[3] with sounds[0]. Now take a restart at timer 2.5, when countdown[0] is already showing. The sprite is cleared, the timer goes back to 4, and the countdown[0] beep plays again once the timer drops below 3.

One limit remains. Reopening the same index deactivates and reactivates the same car, so it comes back where it stopped. This change targets switching to another level, and I do not note that in the header comment's wording. The header gains a sentence describing the repeated Open, since it currently describes a single start only.

A test should call Open(0), then SwitchCamera and SlowMo, hide the speedometer, and call Open(1). It should assert the active flags of both cars, both items, both cameras and the speedometer, that timerCountdown is 4 and the time scale is 1, and that stepping through the countdown plays sounds[1] three times and sounds[0] once. A second test should confirm that a single Open leaves the cameras and the speedometer untouched.

@@ -3,7 +3,8 @@
  * speedometer. The game stays paused at time scale 0 until Open is called. Open picks the car and
  * item for a level index, unpauses, and sets isStart. From then on, Update runs the countdown and
  * feeds car speed to the speedometer. On a wall crash, SwitchCamera and SlowMo show the outside
- * camera at 0.2 time scale.
+ * camera at 0.2 time scale. Calling Open again while a level runs hides the previous car and item,
+ * brings back the inside camera and speedometer, and restarts the countdown.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -25,6 +26,7 @@
 	
 	public AudioClip[]				sounds;
 	
+	private const float				countdownLength = 4;
 	public float 					timerCountdown;
 	public UI2DSprite 				countdownSprite;
 	public TweenScale 				countdownScale;
@@ -46,7 +48,7 @@
 		Instance = this;
 		// Four seconds in total: one blank second, three numbered sprites, then a final sprite
 		// until -0.9.
-		timerCountdown = 4;
+		timerCountdown = countdownLength;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	
@@ -156,9 +158,39 @@
 		activeItem.SetActive(false);
 	}
 	
+	// Puts back what the previous Open and a crash changed, so Open can start another level.
+	private void ResetLevel()
+	{
+		if (activeItem != null)
+		{
+			activeItem.SetActive(false);
+		}
+		if (player != null)
+		{
+			player.SetActive(false);
+		}
+		
+		// Undo SwitchCamera and the speedometer hidden on a crash
+		cameraOutside.SetActive(false);
+		cameraInside.SetActive(true);
+		speedometer.SetActive(true);
+		
+		// Start again from the blank second; clearing the sprite lets every band fire its sound
+		// and tween again.
+		timerCountdown = countdownLength;
+		countdownSprite.sprite2D = null;
+		countdownSprite.gameObject.SetActive(false);
+		countdownScale.ResetToBeginning();
+	}
+	
 	public void Open(int levelIndex)
 	{
 		this.levelIndex = levelIndex;
+		// A second Open first undoes the level that is running.
+		if (isStart)
+		{
+			ResetLevel();
+		}
 		Time.timeScale = 1;
 		if (items.Length > 0)
 		{
